The handler that records a complaint investigation mixes its sequence of steps with the rules behind them. How a new investigation gets its id, and what counts as a failed save, are spelled out in the middle of the request flow and need comments there to be understood. The failure text is also typed twice, once for the log and once for the response, so the two can drift apart. Make the flow read as plain steps, with each rule and the text kept in one place. Responses, log output and order of work must stay exactly as they are.

After the not-found answer, the present code does three different kinds of work in one run of lines. It maps the command to a ComplaintInvestigation and overwrites the id, it stages the entity through _complaintInvestigationRepository, and it saves and judges the row count. Two of those steps carry a rule that is not obvious from the code, which is why comments sit between the statements. A reader who only wants the order of events has to read through both explanations to find it.

The second awkwardness is in the catch block. The text "Error while saving Complaint Investigation" stands there as two separate literals, one passed to LogError and one to Return500. They are meant to be the same sentence, so that an answer can be matched with its log entry, but nothing ties them together. Rewording one and forgetting the other would compile without complaint. A single private constant, SaveErrorMessage, removes that risk. Since it is a compile-time constant without placeholders, it works as a log template just as the literal does.

For the steps I want two small private methods. CreateInvestigation maps the command and then sets the new id, and SaveInvestigationAsync adds the entity and reports whether the save wrote anything. Handle then creates, tries to save, and answers. Each comment moves next to the statement it explains. I keep the rule that the id is set after mapping inside one method, because the order of those two statements is the whole point: if they were swapped, an id written by the mapping could win.

I considered having the save method return the finished response, but then the choice of status code would be split between two places. A bool keeps every answer in Handle. I also considered sending the zero-row case through the same failure text as the catch block, since both are 500 answers. That would change what a caller receives, because the zero-row case calls Return500 with no argument today. The two answers therefore stay distinct, and only the pair of literals in the catch block is shared.

The comparison needs care, because its sense flips. Today the failure branch is taken when SaveAsync gives a value <= 0. The new method returns whether the value is > 0, and Handle takes the failure branch on the negation. If the save reports 0, the present condition is true and the answer is Return500(). Under the new lines 0 > 0 is false, the negation is true, and the answer is again Return500(). If it reports 1, the present condition is false, and the new method returns true, so both skip the failure branch. A negative count would fail in both. This rests on SaveAsync giving a plain int, which is probably so given how it is compared.

Exceptions must still end up in the same catch block. CreateInvestigation is called directly and SaveInvestigationAsync is awaited inside Handle, so a throw from mapping, from Add or from SaveAsync surfaces where it does now. The await matters here: handing back an unawaited task would let a save failure escape the handler. The cancellation token is passed on to SaveAsync as before, and the sequence of map, new id, add and save is unchanged.

Both methods are private and so is the constant, so nothing new is offered to other code. I leave the constructor and the injected fields alone, because the new methods need only what the handler already holds. The method names should say enough that Handle needs no comment at the two call sites.

Tests should pin behaviour rather than the new structure. One case has the mapper return an entity with a known id and checks that the entity given to Add carries a different, non-empty one. Another has SaveAsync report 0 and expects a 500 without the failure text, while 1 expects success. A third makes SaveAsync throw and checks that the logged message and the message in the 500 answer are the same sentence.

@@ -20,6 +20,9 @@
     /// </summary>
     public class AddComplaintInvestigationCommandHandler : IRequestHandler<AddComplaintInvestigationCommand, ServiceResponse<ComplaintInvestigationDto>>
     {
+        // Logged and returned to the caller alike, so an answer can be matched with its log entry.
+        private const string SaveErrorMessage = "Error while saving Complaint Investigation";
+
         private readonly IComplaintInvestigationRepository _complaintInvestigationRepository;
         private readonly IComplaintRepository _complaintRepository;
         private readonly IMapper _mapper;
@@ -45,13 +48,8 @@
                 {
                     return ServiceResponse<ComplaintInvestigationDto>.Return404("Complaint not found");
                 }
-                var entity = _mapper.Map<ComplaintInvestigation>(request);
-                // Set after mapping, so the new id replaces any id the mapping wrote.
-                entity.Id = Guid.NewGuid();
-                _complaintInvestigationRepository.Add(entity);
-                // Here zero rows also counts as failure. One entity was added, so a save that
-                // reports 0 wrote nothing and answers 500.
-                if (await _uow.SaveAsync(cancellationToken) <= 0)
+                var entity = CreateInvestigation(request);
+                if (!await SaveInvestigationAsync(entity, cancellationToken))
                 {
                     return ServiceResponse<ComplaintInvestigationDto>.Return500();
                 }
@@ -59,9 +57,31 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error while saving Complaint Investigation");
-                return ServiceResponse<ComplaintInvestigationDto>.Return500("Error while saving Complaint Investigation");
+                _logger.LogError(ex, SaveErrorMessage);
+                return ServiceResponse<ComplaintInvestigationDto>.Return500(SaveErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Maps the command to a new investigation that always gets a fresh id.
+        /// </summary>
+        private ComplaintInvestigation CreateInvestigation(AddComplaintInvestigationCommand request)
+        {
+            var entity = _mapper.Map<ComplaintInvestigation>(request);
+            // Set after mapping, so the new id replaces any id the mapping wrote.
+            entity.Id = Guid.NewGuid();
+            return entity;
+        }
+
+        /// <summary>
+        /// Adds the investigation and saves it. Returns false when the save wrote nothing.
+        /// </summary>
+        private async Task<bool> SaveInvestigationAsync(ComplaintInvestigation entity, CancellationToken cancellationToken)
+        {
+            _complaintInvestigationRepository.Add(entity);
+            // Zero rows also counts as failure. One entity was added, so a save that
+            // reports 0 wrote nothing.
+            return await _uow.SaveAsync(cancellationToken) > 0;
         }
     }
 }
